Creating the twelve-month salary object with a date range loads the payroll data immediately, inside construction. The data type, import column list and lock flag are ordinary properties, so a caller can only set them once that load is over, and the load can never take them into account.

Callers should be able to create the object with its range, finish setting it up, and then start the load themselves, once. They should also be able to tell whether that load is still outstanding. Asking again after a successful load must do nothing. Existing callers must still get a filled object straight away.

The constructor that takes a range stores day_start, day_end and isDetail, then calls LoadData and LoadFields before it returns. Those three values are therefore the only settings of this class that a caller can put in place ahead of the load. List_column_import, TypeData and Is_lock are properties on an instance, and no instance is available to the caller until the constructor has finished.

The cause is one of ordering. The properties themselves are fine, because each one simply writes its backing field. The trouble is that construction and loading are a single step, so there is no moment at which the object exists and is still unloaded. The dates suffer in a similar way: the comment on Day_Start says that setting either date triggers no reload, so correcting a date after construction leaves the loaded data on the old range.

The salary form already works in the order I want to support. It builds the object through a two-argument call and then assigns TypeData, Day_Start and Day_End. Setting properties after construction is clearly the natural style for this class, and the range constructor is the one that does not allow for it.

One alternative is a longer constructor that takes the type, the import columns and the lock flag as extra arguments. That would work today, but every further setting the load comes to need would mean yet another parameter, and it would duplicate properties that already exist. Another is to reload from the property setters. That is worse: assigning Day_Start and then Day_End would load twice, the first time with a half-updated range, and it would change what a plain assignment costs existing callers.

I prefer a constructor overload with one more flag, isLoadLater, and a public method, Load_Pending_Data, that performs the postponed load. The four-argument constructor forwards to the overload with false, so both share one body. That body stores the range and the detail flag, marks the load as pending, and calls Load_Pending_Data at once unless the caller has asked to wait. LoadData still runs before LoadFields, and the base constructor still receives the same EnumClass value.

The state I keep is "a load is pending" and not "data is loaded". The difference matters for objects built by other means, such as the two-argument call the form uses. A loaded flag would default to false there and would probably be wrong as soon as that object was filled by its own route. With _is_load_pending defaulting to false, such an object simply has nothing postponed, and Load_Pending_Data returns false without touching it. The read-only property Is_load_pending exposes the same fact.

Take a caller who wants 1 January 2024 to 31 December 2024 with TypeData set to "A". Under the present code the constructor loads that range first, and "A" reaches the field only afterwards, so LoadData and LoadFields have already run without it. With isLoadLater true, construction stores the two dates and leaves Is_load_pending true. The caller assigns "A" and calls Load_Pending_Data, which runs both load steps while the field holds "A", clears the flag and returns true. A second call returns false and loads nothing.

The dates behave the same way. If that caller moves Day_End to 30 June 2024 before starting the postponed load, the load sees 30 June, because the setter writes the field that the constructor filled. Today the same assignment comes after the load, and the data stays on 31 December. Once a postponed load has finished, a later change to either date again triggers nothing, exactly as now. The comment above Day_Start says the data reflects the range given to the constructor, which stops being true for a postponed load, so it has to speak of the range in force when the load ran. The file header and the constructor's inline comment need the same care.

Failure deserves a thought. I clear the flag only after both LoadData and LoadFields return, so an exception from either reaches the caller and the load stays pending. For the four-argument constructor the exception still escapes from construction as it does now. For a postponed load the caller may try again, which would repeat LoadData even if only LoadFields had failed. Whether LoadFields tolerates being restarted halfway still has to be checked, but marking a failed load as finished would be misleading, so I accept that.

I deliberately do not offer a general reload. Repeating LoadFields on an object that is already filled could probably register its fields a second time, and nothing in this need calls for it. Doing nothing on the second call keeps the normal path to one pass through each step. A caller who postpones the load and forgets to start it will probably find the data views unfilled, so the comments state plainly that Load_Pending_Data has to be called, and Is_load_pending gives a way to check.

Tests should pin down four things. The four-argument constructor returns an object with Is_load_pending false and its data loaded. The overload with true returns with the flag true and no load performed. Values assigned to TypeData, List_column_import, Is_lock and both dates before Load_Pending_Data are the ones in place while the load runs. The first call then returns true and the second returns false without loading again. A case where LoadData throws, leaving the flag true, would complete the set.

@@ -3,6 +3,8 @@
  * the rows and their totals, a column lookup table and lists of extra temporary columns.
  * Construction records the range and the detail flag, then runs LoadData followed by LoadFields
  * from another part of this partial class, so the object is filled before the caller receives it.
+ * A caller may instead postpone that load, set the properties first and then start it once with
+ * Load_Pending_Data.
  * The lock, import-column, type and date properties only read and write their backing fields.
  */
 using System;
@@ -27,6 +29,10 @@
         private DateTime _day_end;
         private bool _isDetail = false;
         private bool _is_lock = false;
+        /// <summary>
+        /// True only between construction with a range and the end of the load that belongs to it.
+        /// </summary>
+        private bool _is_load_pending = false;
 
         //Cột văn thêm ngoài lề
         public const string LIST_COLUMN_TMP = "EX_A1_T,EX_A2_T,EX_A3_T,EX_A4_T,EX_A5_T,EX_A6_T,EX_A7_T,EX_A8_T,EX_A9_T,EX_B1_T,EX_B2_T,EX_B3_T,EX_B4_T,EX_B5_T,EX_B6_T,EX_B7_T,EX_B8_T,EX_B9_T,EX_C1_T,EX_C2_T,EX_C3_T,EX_C4_T,EX_C5_T,EX_C6_T,EX_C7_T,EX_C8_T,EX_C9_T,EX_D1_T,EX_D2_T,EX_D3_T,EX_D4_T,EX_D5_T,EX_D6_T,EX_D7_T,EX_D8_T,EX_D9_T,EX_E1_T,EX_E2_T,EX_E3_T,EX_E4_T,EX_E5_T,EX_E6_T,EX_E7_T,EX_E8_T,EX_E9_T,AUTO_SA_GROSS_T,AUTO_SA_NET_T,AUTO_SA_ACTUALLY_RECEIVE_T,AUTO_SA_TAXABLE_INCOME_T,AUTO_SA_TOTAL_REDUCE_T,AUTO_SA_PAY_TAX_T,AUTO_SA_INSURANCE_PE_T,AUTO_SA_INSURANCE_CO_T,AUTO_GTNPT_T,AUTO_GTBT_T";
@@ -57,16 +63,27 @@
         private SortedList _list_all_column = null;
         #endregion
 
-        public Pr_Employee_Salary_12_Month(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, bool isDetail) : base(ftsmain, EnumClass.Pr_Employee_Salary_1_Month)
+        public Pr_Employee_Salary_12_Month(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, bool isDetail) : this(ftsmain, day_start, day_end, isDetail, false)
         {
-            // The range and the detail flag are stored before LoadData and LoadFields run, so both
-            // calls already see the values passed in.
+        }
+
+        /// <summary>
+        /// When isLoadLater is true nothing is loaded here: the caller sets the properties it needs
+        /// and then has to call Load_Pending_Data. When it is false the load runs at once.
+        /// </summary>
+        public Pr_Employee_Salary_12_Month(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, bool isDetail, bool isLoadLater) : base(ftsmain, EnumClass.Pr_Employee_Salary_1_Month)
+        {
+            // The range and the detail flag are stored before LoadData and LoadFields run, so an
+            // immediate load sees the values passed in and a later one sees any newer dates.
             this._day_start = day_start;
             this._day_end = day_end;
             this._isDetail = isDetail;
+            this._is_load_pending = true;
 
-            this.LoadData();
-            this.LoadFields();
+            if (!isLoadLater)
+            {
+                this.Load_Pending_Data();
+            }
         }
 
         #region Property
@@ -77,6 +94,10 @@
             set { _is_lock = value; }
         }
 
+        /// <summary>
+        /// Like TypeData and Is_lock, this is in place during a postponed load only when it is set
+        /// before Load_Pending_Data is called.
+        /// </summary>
         public string List_column_import
         {
             get { return _list_column_import; }
@@ -91,7 +112,8 @@
 
         /// <summary>
         /// Setting Day_Start or Day_End only updates the field and triggers no reload, so loaded
-        /// data still reflects the range given to the constructor.
+        /// data still reflects the range that was in force when the load ran. While a load is
+        /// pending, the dates set here are the ones it will use.
         /// </summary>
         public DateTime Day_Start
         {
@@ -104,6 +126,34 @@
             get { return _day_end; }
             set { _day_end = value; }
         }
+
+        /// <summary>
+        /// True while a load postponed by the constructor has not finished yet.
+        /// </summary>
+        public bool Is_load_pending
+        {
+            get { return _is_load_pending; }
+        }
+        #endregion
+
+        #region Load
+
+        /// <summary>
+        /// Runs the load postponed by the constructor and returns true. Returns false and loads
+        /// nothing when no load is pending. If the load throws, it stays pending.
+        /// </summary>
+        public bool Load_Pending_Data()
+        {
+            if (!this._is_load_pending)
+            {
+                return false;
+            }
+
+            this.LoadData();
+            this.LoadFields();
+            this._is_load_pending = false;
+            return true;
+        }
         #endregion
     }
 }
